When a gameplay action completes a reward subtask, the rest of the game gets no signal, so a HUD can only notice by polling the unclaimed count or statuses. Let interested code be told, at that moment, which reward and which subtask were just completed.

Today a completion is silent. When a subtask is NotCompleted and count reaches its Target, the code sets status_Completion to CompletedAndUnclaimed and increments unClaimCount, and nothing else happens. The level HUD already takes RewardSystem.Instance and the rewards UI reads status_Completion from the list, but neither can learn of the moment itself without comparing values over time. GetUnClaimCount is a weak substitute: it also grows for saved subtasks and shrinks on claims, and it never says which subtask changed.

I want an event carrying the reward and the subtask, so a listener has the title and TargetDesc at hand. Having the report call return something would only inform the gameplay code that made the report, which is probably not the code that draws a popup. The completion rule is written out twice, once for a single index and once for an array of indexes. Rather than raise the event in both copies, I let the array form call the single-index form for each entry, so there is one spot where a subtask becomes completed and one spot that announces it.

Take targets 5, 10 and 20, all NotCompleted, and a count of 10. Under the present lines the first two become CompletedAndUnclaimed and unClaimCount rises by 2, with no notice. Under the new lines the same happens, and the event fires twice, for target 5 and then for target 10. Reporting 10 again fires nothing, because those two are no longer NotCompleted and 20 is not reached.

The event has to come after both the status and the count are updated, so a listener reading either sees the new value. With no listeners, the null-conditional call does nothing. A listener that throws would stop the remaining subtasks from being checked, so handlers should stay simple, and scene objects should unsubscribe when destroyed. A test should pin the two notifications, their order, the count seen inside the handler, and the silence on a repeated report.

@@ -39,6 +39,13 @@
     int unClaimCount;
     public int GetUnClaimCount { get { return unClaimCount; } private set { ; } }
 
+    /// <summary>
+    /// Raised once for each subtask that a reported action completes, after its status and
+    /// unClaimCount are updated. Not raised for statuses restored from PlayerPrefs. Scene objects
+    /// should unsubscribe when they are destroyed.
+    /// </summary>
+    public event System.Action<RewardItemTemplate, RewardSubTask> SubTaskCompleted;
+
     string _filePath;
     JSONNode _rewardsData;
     /// <summary>
@@ -345,6 +352,7 @@
             {
                 rewardsList[index].subTasks[subTaskIndex].status_Completion = RewardCompletionStatus.CompletedAndUnclaimed;
                 unClaimCount++;
+                SubTaskCompleted?.Invoke(rewardsList[index], rewardsList[index].subTasks[subTaskIndex]);
             }
         }
     }
@@ -357,16 +365,7 @@
     {
         for (int a = 0; a < indexes.Length; a++)
         {
-            var workIndex = indexes[a];
-            for (int subTaskIndex = 0; subTaskIndex < rewardsList[workIndex].subTasks.Count; subTaskIndex++)
-            {
-                if (rewardsList[workIndex].subTasks[subTaskIndex].status_Completion == RewardCompletionStatus.NotCompleted &&
-                    count >= rewardsList[workIndex].subTasks[subTaskIndex].Target)
-                {
-                    rewardsList[workIndex].subTasks[subTaskIndex].status_Completion = RewardCompletionStatus.CompletedAndUnclaimed;
-                    unClaimCount++;
-                }
-            }
+            CheckRewardCompletion(type, count, indexes[a]);
         }
     }
 
